When the screen that asked for a song or image goes away while the Android picker is still open, the importer stops listening at once. The app-private copy that arrives later is never released, so it stays in storage, and the importer already accepts new requests although the earlier picker is still up. A pick left behind like this should be followed to its end: its copy is released, nobody is called back, and further requests are refused with the existing "already open" message until the picker has finished. Ordinary picks must behave as they do now.

The lifetime of a pick is tied to the lifetime of a node, and the two are not the same thing. `Open` sets the static `_open` and adds a temporary node under the frontend host's node, or under the owner when there is no host. That node connects `_completed` to the plugin's signal and asks the plugin to start. From then on the native picker runs by itself, and nothing in these lines closes it when the node goes away.

The trouble sits in `_ExitTree`. It clears `_open` and disconnects `_completed` whatever state the pick is in. After a finished pick that is right. If the parent is removed while the picker is still up, it is wrong twice: the only listener that would release the copy is gone, and the flag says no picker is open while one is. The comment in the completion handler promises that the copy is released even when the owner has left the tree, but that only holds while the importer node itself still listens.

The case is easy to reach by reading `Open`. With no frontend host, the node is a child of the owner, so closing the owner takes the importer with it. With a host, the same happens when the host's node is torn down. `NativeFilePicker` hands its own owner and callbacks straight to `OpenSong` and `OpenImage`, so whoever opens a picker there decides indirectly how long the importer lives.

So I need to know, on leaving the tree, whether a pick is still running. `_open` cannot tell me, since it is also set on the missing-plugin path and after completion while the node waits to be freed. I add an instance flag, `_awaiting`, that is true only between asking the plugin to start and hearing the result. If it is true in `_ExitTree`, the pick is abandoned, and a static handler takes over the signal. Otherwise the flag is cleared as it is today.

The tempting shorter route is to leave `_completed` connected when the node goes. I don't trust that. The existing lambda uses the node's own fields, so its delegate is bound to the node, and Godot drops connections whose target object is freed. Even if it did fire, it would end by calling `QueueFree` on a disposed object. The replacement therefore captures only the plugin object and touches static state, nothing of the node. A one-shot connection removes itself after the single completion, so there is no callable to remember and disconnect.

I also considered passing the result on if the owner happens to be alive. Today a result that arrives after the importer has left the tree reaches nobody, and calling back into a screen whose host has just been torn down is riskier than dropping the pick. The new handler releases the copy and stays silent, also about an error text.

Keeping `_open` set during that time matters as much as the release. If a new request could start while the abandoned picker is up, two listeners would sit on the same signal, and the handler for the old pick could release a copy meant for the new one. With the flag held, the early return in `Open` gives "A file picker is already open." until the plugin reports. Today such a request goes on to the plugin and is probably refused there with the vaguer "A file picker is already open or Android is not ready.", so a caller may notice a different text. The price is that a plugin that never completes blocks further picks, which is already so for a pick whose node stays in the tree. If the replacement connection itself fails, I clear the flag at once, since nothing could clear it later.

The order of the assignments needs care. `_awaiting` has to be set before the start call, not after it returns: should the plugin ever complete during that call, setting it afterwards would mark a finished pick as running. A false result resets it, so a failed start still ends with `_open` cleared. The completion handler resets it as its first step, before any callback, because a selection callback may well close the owner and send the node through `_ExitTree` in the middle of the call. That pick is finished, and its own handler still does the release.

Take an owner with no host that opens a song and is removed while the picker is up, and then the user chooses a file that arrives as path "copies/a.ogg" with an empty error. Under the present lines `_ExitTree` has already set `_open` to false and disconnected, so the signal reaches no listener and `releaseCopy` is never called for that path. Under the new lines `_awaiting` is true on exit, `_open` stays true, the static handler receives the path, calls `releaseCopy` with "copies/a.ogg" and then sets `_open` to false. If the user cancels instead and the path is empty, the handler releases nothing and still clears the flag.

The comments must follow. The one at the top says that a second request is refused until the node leaves the tree, and the one in `Open` says that the flag is cleared only in `_ExitTree`. Both become false for an abandoned pick, so both are reworded. The method names, their parameters and the message texts stay, so the two calls from `NativeFilePicker` compile and behave as before.

A test with a fake plugin singleton should pin down four things. Removing the parent before completion keeps a second request refused; completing afterwards releases the path exactly once and invokes neither callback; a request after that is accepted again. A failed start and a missing plugin should both leave the importer ready for the next request. A selection callback that removes the owner should also end with one release and a cleared flag. What I would still check on a device is whether the plugin always completes after the user backs out of the picker, because the abandoned case now relies on it.

@@ -1,9 +1,11 @@
 /*
  * Runs one document pick per request through a temporary node that connects to the plugin's
  * completion signal and starts the picker in _Ready. A static flag refuses a second request until
- * that node leaves the tree. Each outcome (missing plugin, failed start, or a completed signal
- * with an error or a selection) ends in QueueFree, and _ExitTree then clears the flag and
- * disconnects.
+ * the pick is over. Each outcome (missing plugin, failed start, or a completed signal with an
+ * error or a selection) ends in QueueFree, and _ExitTree then disconnects and clears the flag.
+ * If the node leaves the tree while the native picker is still running, a static handler takes
+ * its place on the signal: it releases the copy that arrives, calls nobody back, and clears the
+ * flag.
  */
 using Godot;
 using GarleZa;
@@ -23,7 +25,12 @@
     Node _owner;
     System.Action<string, string> _selected;
     System.Action<string> _error;
+    // Set from the request until its node leaves the tree or, for an abandoned pick, until the
+    // plugin reports that the picker has finished.
     static bool _open;
+    // True from asking the plugin to start until it refuses or completes. Leaving the tree in
+    // that state abandons the pick.
+    bool _awaiting;
     bool _image;
     bool _allowJpeg;
 
@@ -38,7 +45,8 @@
                      System.Action<string> error, bool image, bool allowJpeg)
     {
         // The flag is static and shared by all instances; it is set before the node exists and
-        // cleared only in _ExitTree.
+        // cleared in _ExitTree, or by the handler in Abandon when the node left the tree before
+        // the native picker finished.
         if (_open) { error(Loc.T("A file picker is already open.")); return; }
         _open = true;
         (FrontendHost.Current?.Node ?? owner).AddChild(new AndroidDocumentImport
@@ -60,6 +68,9 @@
         _plugin = Godot.Engine.GetSingleton(PluginName);
         _completed = Callable.From<string, string, string>((path, name, error) =>
         {
+            // Reset before any callback runs: a callback may close the owner and take this node
+            // out of the tree, and that pick is finished, not abandoned.
+            _awaiting = false;
             try
             {
                 // If the owner was freed or left the tree, neither callback runs, but the finally
@@ -78,11 +89,14 @@
         _plugin.Connect(CompletedSignal, _completed);
 
         // A false result means the picker did not start; once it does start, the outcome comes
-        // later through the completed signal.
+        // later through the completed signal. _awaiting is set before the call so that a
+        // completion during the call is not overwritten afterwards.
+        _awaiting = true;
         var started = (_image ? _plugin.Call("openImage", _allowJpeg)
                               : _plugin.Call("openSong")).AsBool();
         if (!started)
         {
+            _awaiting = false;
             _error?.Invoke(Loc.T("A file picker is already open or Android is not ready."));
             QueueFree();
         }
@@ -90,10 +104,39 @@
 
     public override void _ExitTree()
     {
-        _open = false;
         // The guard covers the missing-plugin path, where _plugin is still null and nothing was
         // connected.
         if (_plugin != null && _plugin.IsConnected(CompletedSignal, _completed))
             _plugin.Disconnect(CompletedSignal, _completed);
+
+        // The native picker is still up, so the flag stays set until it has finished.
+        if (_awaiting)
+        {
+            _awaiting = false;
+            Abandon(_plugin);
+            return;
+        }
+        _open = false;
+    }
+
+    // Follows a pick whose node has left the tree to its end. The handler must not capture the
+    // node, because Godot drops a connection when its target object is freed. Neither callback
+    // runs; the copy is only released.
+    static void Abandon(GodotObject plugin)
+    {
+        var drain = Callable.From<string, string, string>((path, _, _) =>
+        {
+            try
+            {
+                if (path.Length > 0) plugin.Call("releaseCopy", path);
+            }
+            finally
+            {
+                _open = false;
+            }
+        });
+        // Without a connection nothing would ever clear the flag, so clear it here.
+        if (plugin.Connect(CompletedSignal, drain, (uint)ConnectFlags.OneShot) != Godot.Error.Ok)
+            _open = false;
     }
 }
